The serialization tests check less than their comments promise. The clone test calls the copy deep, but it never shows that the copied XmlDocument is separate from the original. The MES round-trip test only inspects the first entry, so the second entry's line, unit and false Actif flag could be lost unnoticed. Nothing covers a collection that was loaded from text, saved again and reloaded, which is how stored settings are really used. I'd like these cases covered so a regression in cloning or in the XML text format shows up in the tests.

The clone test builds an XmlDocument with an Op attribute and wraps it in an RPCXmlTCPClientToPLMsg inside a ProductionLineClientRPCRequestCmd. It then checks that the copy's Cmd is a different object and that the attribute reads "Start" on the copy. That proves the value survives. It does not prove the copy is independent. If ObjectCloner passed the nested document through by reference, every current assertion would still pass, yet the comment says the copy goes "down to the attribute inside the nested XmlDocument". Two checks close that gap. The first asserts NotSame between the original data document and copied.RPCMsg.Data. The second changes the original's Op to "Stop" after cloning and asserts that the copy still reads "Start". Under shared references the copy would now read "Stop". Under a real deep copy it stays "Start". If the message made its own copy of data when built, the mutation check still holds, so it cannot fail for the wrong reason.

The MES test saves two entries and reloads them. It reads back only the first value's Line, Unit, Actif, PLParam1 and PLParam4. For the second key it only asserts Contains. The second entry is the one with Actif false and all-null parameters, so it is the likelier one to trip over a bad boolean or empty-element encoding, and its values are never looked at. I want to read it back by its key with an empty third part and check Line, Unit and Actif together. Given the existing join pattern, that should give "L2|U2|False", just as the first entry gives "L1|U1|True|a|d". I leave the null parameters out of the check. Whether null comes back as null or as an empty string after the XML pass is not something the current test states, and I don't want to pin down behaviour nobody has decided on.

Real use of this collection is rarely a single pass. A stored collection is loaded, possibly edited, saved again and loaded later. A format that reads its own output slightly differently, for example by turning a null key part into something else on save, would pass a single round trip and fail on the second. So I add a test that round-trips the same two entries twice and checks the count and both entries' values. Both keys should still resolve, including the one whose third part is null, because the test looks them up with newly built keys just as the existing test does.

Both tests now need "save to text, load into a new collection". Rather than repeat the three lines, I put them in a small private static helper on the test class that takes a collection and returns the reloaded one. The existing test then reads as one call, and the new test can nest it to get two passes. I considered keeping the inline lines in the old test and writing the helper only for the new one. That would leave two spellings of the same step, and a later change to how loading works would have to be made twice.

The existing test keeps its other assertions. The lookup of the missing P3 key still returns null. The count of 2 is still checked before and after LoadFromString(""). Only the way loaded is produced changes, and the helper performs the same SaveToString, new collection and LoadFromString steps as before. No check is removed or loosened.

For the second round trip, the inputs are the same as in the first test: key ("GR", "P1", null) with value ("L1", "U1", true, "a", null, null, "d"), and key ("GR", "P2", "") with value ("L2", "U2", false, all nulls). After two passes I expect MESCmdList.Count to be 2, the first lookup to join to "L1|U1|True|a|d", and the second to join to "L2|U2|False".

There is one edge case I accept rather than guard against. The test relies on the empty-string third part of the P2 key coming back as an empty string after the second pass. The existing test already relies on that after the first pass through its Contains check, so the new test extends an assumption the suite already makes.

Nothing outside the test class changes. The helper is private and every call it makes already appears in the file.

@@ -11,6 +11,15 @@
 {
     public class SerializationTests
     {
+        // Saves a collection as XML text and loads that text into a fresh collection.
+        private static Mes.MESManagementCollection RoundTrip(Mes.MESManagementCollection saved)
+        {
+            string text = saved.SaveToString();
+            var loaded = new Mes.MESManagementCollection();
+            loaded.LoadFromString(text);
+            return loaded;
+        }
+
         [Fact]
         public void ObjectClonerMakesADeepCopyOfAClientCommand()
         {
@@ -28,6 +37,11 @@
             Assert.Equal(ClientCmdTypeEnum.ProdLineCmd, copy.CommandType);
             var copied = (ProductionLineClientRPCRequestCmd)copy.Cmd;
             Assert.Equal("PL1|M1|C1|7|3", string.Join("|", copied.ProductionLineName, copied.RPCMsg.ModuleName, copied.ClientName, copied.ClientID, copied.RequestID));
+            Assert.Equal("Start", copied.RPCMsg.Data.DocumentElement.GetAttribute("Op"));
+            // The nested XmlDocument is a copy too: changing the original afterwards leaves the
+            // copied attribute as it was.
+            Assert.NotSame(data, copied.RPCMsg.Data);
+            data.DocumentElement.SetAttribute("Op", "Stop");
             Assert.Equal("Start", copied.RPCMsg.Data.DocumentElement.GetAttribute("Op"));
             // Cloning an empty XmlDocument yields null.
             Assert.Null(ObjectCloner.Clone(new XmlDocument()));
@@ -54,13 +68,14 @@
             saved.Add(new Mes.MESManagementKey("GR", "P1", null), new Mes.MESManagementValue("L1", "U1", true, "a", null, null, "d"));
             saved.Add(new Mes.MESManagementKey("GR", "P2", ""), new Mes.MESManagementValue("L2", "U2", false, null, null, null, null));
 
-            string text = saved.SaveToString();
-            var loaded = new Mes.MESManagementCollection();
-            loaded.LoadFromString(text);
+            var loaded = RoundTrip(saved);
 
             Mes.MESManagementValue first = loaded[new Mes.MESManagementKey("GR", "P1", null)];
             Assert.Equal("L1|U1|True|a|d", string.Join("|", first.Line, first.Unit, first.Actif, first.PLParam1, first.PLParam4));
             Assert.True(loaded.Contains(new Mes.MESManagementKey("GR", "P2", "")));
+            // The second entry keeps its own values, including the false Actif flag.
+            Mes.MESManagementValue second = loaded[new Mes.MESManagementKey("GR", "P2", "")];
+            Assert.Equal("L2|U2|False", string.Join("|", second.Line, second.Unit, second.Actif));
             // A key that was never saved gives null instead of throwing.
             Assert.Null(loaded[new Mes.MESManagementKey("GR", "P3", null)]);
             Assert.Equal(2, loaded.MESCmdList.Count);
@@ -69,5 +84,23 @@
             loaded.LoadFromString("");
             Assert.Equal(2, loaded.MESCmdList.Count);
         }
+
+        [Fact]
+        public void MesManagementCollectionSurvivesASecondRoundTrip()
+        {
+            // Text saved from a collection that was itself loaded from text reads back the same
+            // entries, so a stored collection can be loaded, saved again and reloaded.
+            var saved = new Mes.MESManagementCollection();
+            saved.Add(new Mes.MESManagementKey("GR", "P1", null), new Mes.MESManagementValue("L1", "U1", true, "a", null, null, "d"));
+            saved.Add(new Mes.MESManagementKey("GR", "P2", ""), new Mes.MESManagementValue("L2", "U2", false, null, null, null, null));
+
+            var reloaded = RoundTrip(RoundTrip(saved));
+
+            Assert.Equal(2, reloaded.MESCmdList.Count);
+            Mes.MESManagementValue first = reloaded[new Mes.MESManagementKey("GR", "P1", null)];
+            Assert.Equal("L1|U1|True|a|d", string.Join("|", first.Line, first.Unit, first.Actif, first.PLParam1, first.PLParam4));
+            Mes.MESManagementValue second = reloaded[new Mes.MESManagementKey("GR", "P2", "")];
+            Assert.Equal("L2|U2|False", string.Join("|", second.Line, second.Unit, second.Actif));
+        }
     }
 }
